The dialog holds fifteen on/off flags, and each one can only be set by hand, box by box. Making everything mandatory, or starting again from nothing, takes up to fifteen separate actions, and after a mistake the only way back to the loaded settings is to close without saving and open the dialog again. Please let Ctrl+A tick every box, Ctrl+Shift+A clear every box, and Ctrl+Z bring back the flags the dialog was opened with. None of these should save anything or close the dialog; saving with the button or Ctrl+S must work as it does today.

Today the form offers exactly one keyboard shortcut. ProcessCmdKey copies keyData through two locals, compares the result with Keys.S | Keys.Control, calls btnSave_Click on a match, and passes every other combination to the base handling. Nothing here acts on the boxes as a group, so whoever wants all of them ticked has to visit each one. With fifteen flags that is slow, and it is easy to miss one without noticing.

Going back is the other half of the problem. The constructor loads the flags into mOption and copies them straight into the check boxes, and that copy happens only there. Once a user has changed several boxes, the form has no way to show the loaded state again, even though the state is still in memory. A command that changes all fifteen boxes at once makes this gap worse, because one wrong key press would wipe out a carefully chosen mix. I therefore treat the bulk commands and the way back as one feature.

For the way back I do not need a second copy of the data. mOption is filled at construction, and the click handler for saving is where the boxes are written into it, so until that moment it still holds the loaded flags. It is enough to let the copying from mOption to the boxes live in its own method, ShowOption, which the constructor calls once and Ctrl+Z calls again. The rule that only a value of exactly 1 ticks a box then stays in one place, and opening the dialog shows the same ticks as before.

I considered deserializing mData a second time for Ctrl+Z, since that string also keeps its input value until saving. That would repeat the null fallback and would replace the object that saving later writes into, for no benefit. Reading the object already at hand is simpler. It does create a dependency, though: nobody may start writing to mOption as boxes change. I want that stated both at the field and at the place where saving writes to it, so a later change does not quietly break the restore.

For the bulk part I prefer two distinct keys to a single toggle. A toggle would first have to decide whether a partly ticked form counts as on or off, and holding the key down would make the boxes flip with each repeat. With Ctrl+A always ticking and Ctrl+Shift+A always clearing, pressing either one twice gives the same result as pressing it once. One method taking a bool, SetAllBoxes, serves both keys.

I also thought about walking the form's Controls collection and setting every check box found there. That would be shorter, but it depends on how the layout nests its containers and on which control class the boxes use, and it would catch any unrelated check box added later. Naming the fifteen boxes matches how loading and saving are already written. The cost is one more list to extend when a flag is added, and I accept that in exchange for being explicit.

With four combinations, the comparison with an empty first branch no longer reads well, so a switch on keyData takes its place. The match remains exact. Ctrl+S still calls btnSave_Click with null event arguments and returns true, while Ctrl+Shift+S, for example, still falls through to the base call. The combinations that change meaning are Ctrl+A, Ctrl+Shift+A and Ctrl+Z, which so far reach the base class. Whether FormBase does anything with them still has to be checked, but on a form of check boxes that is probably not the case.

Take an input in which Mach and NhietDo are 1 and the other flags are 0. Under the present lines Ctrl+A is not equal to Keys.S | Keys.Control, so it goes to the base handling and this form leaves two boxes ticked. Under the new lines all fifteen become ticked, and saving then writes 1 for each. If the user presses Ctrl+Z instead of saving, ShowOption reads mOption again, and only txtMach and txtNhietDo are ticked.

An odd stored value behaves consistently too. If Mach is 2, the box opens clear, because 2 == 1 is false. After Ctrl+A it is ticked, and after Ctrl+Z it is clear again, exactly as at opening. The restore brings back what the dialog displayed; it does not change how such a number is saved. When deserialization yields null, the fallback object is in place before ShowOption runs, so both the first display and a later Ctrl+Z have an object to read.

A test should send each combination to an open form and check all fifteen boxes, since a forgotten name in the bulk method is the likeliest slip. It should also confirm that mData is unchanged and the dialog still open after each of the three new keys, that Ctrl+Z restores a mixed input after both bulk commands, and that Ctrl+A followed by Ctrl+S produces 1 for every flag. One thing to look at by hand is whether any box has a handler for changes to Checked, because the bulk commands would trigger it for each box whose state really changes.

@@ -3,6 +3,8 @@
  * an option object and ticks each check box whose flag equals 1. Saving, by the button or Ctrl+S,
  * writes each box back as 1 or 0, serializes the object into mData and closes with
  * DialogResult.OK. mData then holds the result for whoever showed the dialog.
+ * Ctrl+A ticks every box, Ctrl+Shift+A clears every box and Ctrl+Z shows the loaded flags again;
+ * none of these three touches mData or closes the dialog.
  */
 using Norralia.Model;
 using Newtonsoft.Json;
@@ -22,8 +24,15 @@
             this.mData = _data;
             this.mOption = BradaliaUtility.DeserializerObject_JSON<MediboxOption_BatBuocKhiTaoPhieuDieuTri>(this.mData);
             // Falls back to a fresh option object when deserialization yields null, so the reads
-            // below never dereference null.
+            // in ShowOption never dereference null.
             this.mOption = this.mOption ?? new MediboxOption_BatBuocKhiTaoPhieuDieuTri();
+            this.ShowOption();
+        }
+        /// <summary>
+        /// Shows the flags held in mOption in the boxes, dropping any ticks not yet saved.
+        /// </summary>
+        private void ShowOption()
+        {
             // Only a value of exactly 1 ticks a box; any other number, such as 2 or -1, leaves it
             // clear and is saved back as 0.
             this.txtMach.Checked = mOption.Mach == 1;
@@ -44,24 +53,29 @@
         }
         public string mData = "";
         /// <summary>
-        /// Replaced in the constructor, so this initial object is never used.
+        /// Replaced in the constructor, so this initial object is never used. From then until saving
+        /// it keeps the loaded flags, which Ctrl+Z shows again.
         /// </summary>
         private MediboxOption_BatBuocKhiTaoPhieuDieuTri mOption = new MediboxOption_BatBuocKhiTaoPhieuDieuTri();
         protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
         {
-            Keys keys;
-            Keys keyCode = keyData;
-            keys = keyCode;
-            // Ctrl+S is consumed here by returning true; every other key goes to the base
-            // handling.
-            if (keys != (Keys.S | Keys.Control))
+            // The shortcuts below are consumed here by returning true; every other key goes to the
+            // base handling.
+            switch (keyData)
             {
-            }
-            else
-            {
-                // The event arguments are passed as null, which btnSave_Click never reads.
-                this.btnSave_Click(this, null);
-                return true;
+                case Keys.S | Keys.Control:
+                    // The event arguments are passed as null, which btnSave_Click never reads.
+                    this.btnSave_Click(this, null);
+                    return true;
+                case Keys.A | Keys.Control:
+                    this.SetAllBoxes(true);
+                    return true;
+                case Keys.A | Keys.Control | Keys.Shift:
+                    this.SetAllBoxes(false);
+                    return true;
+                case Keys.Z | Keys.Control:
+                    this.ShowOption();
+                    return true;
             }
             return base.ProcessCmdKey(ref msg, keyData);
         }
@@ -69,10 +83,33 @@
         {
         }
 
+        /// <summary>
+        /// Ticks or clears every box. mOption stays as it is until saving.
+        /// </summary>
+        private void SetAllBoxes(bool _checked)
+        {
+            this.txtMach.Checked = _checked;
+            this.txtNhietDo.Checked = _checked;
+            this.txtHuyetAp.Checked = _checked;
+            this.txtNhipTho.Checked = _checked;
+            this.txtCanNang.Checked = _checked;
+            this.txtChieuCao.Checked = _checked;
+            this.txtThoMay.Checked = _checked;
+            this.txtKhamBenh.Checked = _checked;
+            this.txtHuongXuLy.Checked = _checked;
+            this.txtThuocTuTuc.Checked = _checked;
+            this.txtChanTalmefen.Checked = _checked;
+            this.txtCheTalmeFen.Checked = _checked;
+            this.txtCheDoChamSoc.Checked = _checked;
+            this.txtGhiChu.Checked = _checked;
+            this.txtKetQuaCLS.Checked = _checked;
+        }
+
         private void btnSave_Click(object sender, EventArgs e)
         {
             // Writes into the object loaded at construction, so any properties without a box here
-            // keep their loaded values.
+            // keep their loaded values. Flags must not be written to mOption before this point,
+            // because Ctrl+Z relies on it still holding what was loaded.
             mOption.Mach = txtMach.Checked ? 1 : 0;
             mOption.NhietDo = txtNhietDo.Checked ? 1 : 0;
             mOption.HuyetAp = txtHuyetAp.Checked ? 1 : 0;
